Reading a workbook row by row, reading it whole and modifying it in place all work on whichever worksheet comes first. If the data sits on a later sheet, say behind a cover or notes page, the wrong sheet is read or overwritten, and the only remedy is to reorder the file by hand.

Callers should be able to say by name which sheet these three operations use, and to find out which sheets an .xlsx file contains. A name that does not exist should fail with a message that gives the available ones. Calls that give no name must keep using the first sheet.

The two readers and OpenWrite each choose their worksheet with the same hard-wired call, GetSheetAt(0). None of the three signatures carries anything about a sheet: ReadExcelFile takes a path and a row parser, ReadAll takes only a path, and OpenWrite takes a path and a row callback. Position zero is therefore the only sheet anyone can reach, and nothing tells the caller that other sheets were ignored.

That is harmless for workbooks with a single sheet, but people also prepare workbooks by hand. The program reads merge marks through ReadExcelFile and language rows through ReadAll, both from paths handed to them, so a file with a notes page in front is a plausible input. For the readers the result is rows from the wrong page. For OpenWrite it is worse, because the callback then modifies cells on a page nobody meant to touch.

Take a workbook whose sheets are 说明 and 标签, in that order. Today ReadAll with that path takes 说明, because GetSheetAt(0) is the first tab, and no argument exists that would reach 标签. With the new optional argument, the same call still takes 说明, while passing "标签" as the second argument takes 标签, and the header row that sets the column count comes from that sheet too.

I prefer a name to an index. An index would be the smallest step away from the literal zero, but it keeps the original weakness: it goes wrong silently as soon as someone drags a tab. A name is what the user sees in Excel and survives reordering. It also gives a clear failure, since a missing name can be reported, whereas a shifted index simply reads something else.

The argument goes last and defaults to null on all three methods. Existing source calls, including those that pass a lambda as the second argument, compile as they stand and resolve to the first sheet. I could add separate overloads instead, but each would repeat a signature only to forward to the other. The cost of an optional parameter is that assemblies compiled against the old signature need rebuilding, which probably happens anyway if everything is built together.

The choice itself belongs in one private helper, FindSheet, which all three methods call. Three copies of the null test, the lookup and the error message would soon drift apart. The helper returns GetSheetAt(0) when the name is null or empty, and otherwise asks the workbook for the named sheet. I treat an empty string like null because a sheet cannot have an empty name, so a blank value from an input box can only mean that nothing was chosen.

NPOI's GetSheet returns null when nothing matches. Letting that null through would surface as a NullReferenceException on the next use of the sheet, which says nothing useful to the person who typed the name. Falling back to the first sheet would be worse still, because it restores the silent mistake this work is meant to remove. So the helper throws a plain Exception with a Chinese message, as the existing extension check does, and the message carries both the requested name and the names that exist.

For the example workbook, asking for "标签2" gives 表格中不存在工作表【标签2】，现有工作表：说明、标签. That is usually enough to spot a typo or a renamed tab without opening the file. The lookup ignores letter case, which matches Excel, where two sheets cannot differ only by case. Asking for "data" therefore finds a sheet called "Data", and I note that in a comment so nobody adds a stricter comparison by accident.

Callers also need to learn the names before choosing one, for instance to fill a selection list. I add a public GetSheetNames that takes a path and returns the names in tab order. It applies the same exact ".xlsx" test and throws the same text for anything else, so a caller meets one rule throughout. A private overload working on an open workbook does the loop, and the error message reuses it, which guarantees that the names in the message are the ones the public method returns.

Failure timing matters most in OpenWrite. The sheet is looked up right after the workbook is loaded, while the file is open only with FileAccess.Read and before any row is walked. A wrong name therefore raises the exception before the callback has seen a row, and nothing has been opened for writing at that point. The readers look the sheet up at the same early stage, inside their using blocks, so the stream is released when the exception leaves.

I leave WriteAll alone. It builds a new workbook from string arrays, so there is no existing sheet to choose, and giving its sheet a custom name is a separate wish. The opening comment of the file does need to change, since it says the class works on the first worksheet only. It should now say that the first sheet is the default and mention where the names come from. Row numbering stays as it is: ReadExcelFile still begins at index 1 and the OpenWrite walk still begins at row 0, now on the chosen sheet.

Tests should build a two-sheet workbook directly with NPOI, with different content on each sheet. They should pin that ReadAll and ReadExcelFile without a name return the first sheet, that a name returns the second, and that an empty string behaves like no name. For OpenWrite, changing the second sheet and reading both back should show that only that one differs. A missing name should throw with both existing names in the message, GetSheetNames should return the names in tab order, and an .xls path should be refused there as well.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the first worksheet of .xlsx workbooks with NPOI, loading the whole file into
- * memory each time. ReadExcelFile hands each data row to a caller's parser, while ReadAll turns
+ * Reads and writes one worksheet of .xlsx workbooks with NPOI, loading the whole file into memory
+ * each time. The readers and OpenWrite use the first worksheet unless the caller names another;
+ * GetSheetNames lists the names to choose from.
+ * ReadExcelFile hands each data row to a caller's parser, while ReadAll turns
  * every row into a string array and uses GetCellValue for each cell's text. WriteAll builds a new
  * workbook from string arrays. OpenWrite lets a callback edit rows in place, then saves the
  * workbook back over the same file. The readers and OpenWrite accept only an extension of exactly
@@ -22,7 +24,8 @@
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="readRowFunc">解析每行数据的方法</param>
-        public static List<T> ReadExcelFile<T>(string filePath, Func<IRow, int, T> readRowFunc)
+        /// <param name="sheetName">工作表名称，为空时读取第一个工作表</param>
+        public static List<T> ReadExcelFile<T>(string filePath, Func<IRow, int, T> readRowFunc, string sheetName = null)
         {
             // Path.GetExtension keeps the dot and the case, so "a.xlsx" passes, but "a.XLSX" or an
             // .xls file falls to the default branch and throws.
@@ -35,7 +38,7 @@
                     using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
                         IWorkbook workbook = new XSSFWorkbook(stream, false);
-                        ISheet sheet = workbook.GetSheetAt(0);
+                        ISheet sheet = FindSheet(workbook, sheetName);
                         int rowIndex = 1;// 从第二行开始读取数据，第一行为表头
                         // LastRowNum is the zero-based index of the last row, so the bound is
                         // inclusive; a sheet holding only a header has LastRowNum 0 and yields an
@@ -113,9 +116,63 @@
 
 
         /// <summary>
+        /// 获取文件中所有工作表的名称，按标签页顺序排列
+        /// </summary>
+        public static List<string> GetSheetNames(string fileFullPath)
+        {
+            string extension = Path.GetExtension(fileFullPath);
+            switch (extension)
+            {
+                case ".xlsx":
+                    using (FileStream stream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read))
+                    using (IWorkbook workbook = new XSSFWorkbook(stream, false))
+                    {
+                        return GetSheetNames(workbook);
+                    }
+
+                default:
+                    throw new Exception("表格必须为.xlsx格式！");
+            }
+        }
+
+        private static List<string> GetSheetNames(IWorkbook workbook)
+        {
+            List<string> names = new List<string>();
+            for (int sheetIndex = 0; sheetIndex < workbook.NumberOfSheets; sheetIndex++)
+            {
+                names.Add(workbook.GetSheetName(sheetIndex));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按名称查找工作表，名称为空时取第一个工作表
+        /// </summary>
+        private static ISheet FindSheet(IWorkbook workbook, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return workbook.GetSheetAt(0);
+            }
+
+            // GetSheet ignores letter case, as Excel does, and returns null when nothing matches.
+            ISheet sheet = workbook.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                // Falling back to the first sheet would hide the mistake, so the available names
+                // are reported instead.
+                string names = string.Join("、", GetSheetNames(workbook));
+                throw new Exception("表格中不存在工作表【" + sheetName + "】，现有工作表：" + names);
+            }
+            return sheet;
+        }
+
+        /// <summary>
         /// 读取文件的所有行
         /// </summary>
-        public static List<string[]> ReadAll(string fileFullPath)
+        /// <param name="fileFullPath">文件路径</param>
+        /// <param name="sheetName">工作表名称，为空时读取第一个工作表</param>
+        public static List<string[]> ReadAll(string fileFullPath, string sheetName = null)
         {
             string extension = Path.GetExtension(fileFullPath);
             switch (extension)
@@ -126,7 +183,7 @@
                     using (FileStream stream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read))
                     using (IWorkbook workbook = new XSSFWorkbook(stream, false))
                     {
-                        ISheet sheet = workbook.GetSheetAt(0);
+                        ISheet sheet = FindSheet(workbook, sheetName);
 
                         // 获取总共多少列
                         IRow headerRow = sheet.GetRow(0);
@@ -204,7 +261,10 @@
         /// <summary>
         /// 按行写入单元格
         /// </summary>        
-        public static void OpenWrite(string fileFullPath, Action<IRow, int> rowWriteFunc)
+        /// <param name="fileFullPath">文件路径</param>
+        /// <param name="rowWriteFunc">修改每行数据的方法</param>
+        /// <param name="sheetName">工作表名称，为空时修改第一个工作表</param>
+        public static void OpenWrite(string fileFullPath, Action<IRow, int> rowWriteFunc, string sheetName = null)
         {
             string extension = Path.GetExtension(fileFullPath);
             switch (extension)
@@ -213,7 +273,7 @@
                     using (FileStream stream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read))
                     {
                         IWorkbook workbook = new XSSFWorkbook(stream, false);
-                        var sheet = workbook.GetSheetAt(0);
+                        var sheet = FindSheet(workbook, sheetName);
 
                         // Unlike ReadExcelFile, the walk starts at row 0, so the callback also
                         // sees the header row.
